One-finger panning has its zoom scaling backwards. When the camera is zoomed in, a short drag throws the view a long way, and when it is zoomed out the view barely moves. The field's own comment says a pan should cover more world units when zoomed out, and the code does the opposite. Dragging should feel like moving a sheet of paper: the spot under the finger stays under the finger at every zoom level and on every screen height. Pinch zoom, the clamping and the enableMovement and hotControl checks should behave as they do now.

Each frame, Update sets pSensitivity to camera.orthographicSize * 5 / 100f. The single-touch branch then translates the object by -deltaPos / pSensitivity on each axis. The value is a divisor, and it grows with the orthographic size, so the pan distance shrinks as the camera zooms out. That is backwards. An orthographic camera shows 2 * orthographicSize world units across its pixel height, so one pixel of finger travel is worth more world units the further out the camera is. The summary comment on pSensitivity describes the intended behaviour correctly, and the arithmetic does the reverse.

Some numbers from the present lines. At size 100, pSensitivity is 5, so a 10-pixel drag moves 2 units. That matches the existing comment. At the clamp minimum of 15, pSensitivity is 0.75, and the same drag moves about 13.3 units. At the maximum of 566, pSensitivity is 28.3, and the drag moves about 0.35 units. Fully zoomed in, the view races ahead of the finger. Fully zoomed out, it hardly moves. The formula also ignores screen resolution, so the feel changes from device to device.

The fix is to make pSensitivity the world-units-per-pixel factor, orthographicSize * 2 / camera.pixelHeight, and to multiply the pixel delta by it instead of dividing. With a 1000-pixel-high view, size 100 gives 0.2, so a 10-pixel drag still moves 2 units, the same as today at that zoom. Size 15 gives 0.03, so the drag moves 0.3 units. Size 566 gives 1.132, so the drag moves 11.32 units. In each case the content travels exactly as far as the finger did on screen. Because the move is opposite to the finger, the point that was under the finger stays under it.

I could flip the existing constant instead, for example dividing by some constant over the size. That would only be a different guess at a magic number, and it would still ignore resolution. Deriving the factor from the camera's projection fixes the direction and the scale together. I use camera.pixelHeight rather than the screen height because deltaPosition is in screen pixels and the camera here most likely fills the screen. pixelHeight is also correct if the camera is ever given a smaller viewport rect. I keep the field name and its place in Update so nothing else in the class shifts. The field is private, so no caller depends on it. EditorLoop holds a CameraManager reference and sliderDragScript sets enableMovement to true, and neither touches the sensitivity.

For edge cases, the old formula divided by the orthographic size, so a size of zero, possible before the first pinch clamps it, produced an infinite translation. The new formula multiplies by the size, so a zero size simply means no pan. The only divisor left is pixelHeight, and I wrap it in Mathf.Max(..., 1) so a zero-height camera during a resize or a minimised window cannot divide by zero. The translation still goes through transform.Translate in the object's own space, one axis at a time, so the direction logic stays as it is.

The comments have to follow the code. The summary on pSensitivity should say it is world units per pixel. The comment above the Translate calls gives the old per-size example and the "divided by" wording, and it needs new example figures tied to a view height. The header comment can state that the drag keeps the content under the finger. The pinch branch, its fixed step of 4 and its 15 to 566 clamp stay exactly as they are. So do the hotControl and enableMovement guards.

A test, probably a play-mode test with a simulated touch, should pin a camera to a known pixelHeight and orthographic size and feed a known deltaPosition. It should then assert that the object moves by -delta * 2 * size / pixelHeight. It should also check that doubling the size doubles the movement, which is the inversion the current code gets wrong. A further case should confirm that no movement happens while enableMovement is false.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms an orthographic camera from touch input each frame. One moving finger drags this
- * object, and two moving fingers resize the referenced camera in fixed steps. Both are ignored
+ * object so the content under the finger follows it at any zoom level, and two moving fingers
+ * resize the referenced camera in fixed steps. Both are ignored
  * while a GUI control holds hotControl or while enableMovement is false.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
     public new Camera camera;
 
     /// <summary>
-    /// Rebuilt each frame from the zoom, so a pan moves more world units when zoomed out.
+    /// World units per screen pixel, rebuilt each frame from the zoom and the camera's pixel
+    /// height, so a pan moves more world units when zoomed out and fewer when zoomed in.
     /// </summary>
     float pSensitivity = 2f;
     float zSensitivity = 2f;
@@ -26,17 +28,19 @@
     public bool enableMovement = true;
 
     void Update() {
-        //get sensitivity from camera size (i.e. zoom level)
-        pSensitivity = camera.orthographicSize * 5 / 100f;
+        //get world units per pixel from camera size (i.e. zoom level): the view shows
+        //twice the orthographic size across the camera's pixel height
+        pSensitivity = camera.orthographicSize * 2f / Mathf.Max(camera.pixelHeight, 1);
 
         // single touch - pan the camera
         if (Input.touchCount == 1) {
             if (Input.GetTouch(0).phase == TouchPhase.Moved && GUIUtility.hotControl == 0 && enableMovement) {
                 Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-                // The object moves opposite to the finger, divided by orthographicSize * 0.05. At
-                // size 100 a 10-pixel drag moves 2 units.
-                transform.Translate(Vector2.right * -deltaPos.x / pSensitivity);
-                transform.Translate(Vector2.up * -deltaPos.y / pSensitivity);
+                // The object moves opposite to the finger by the same distance in world units, so
+                // the point under the finger stays under it. On a 1000-pixel-high view a 10-pixel
+                // drag moves 2 units at size 100 and 0.3 units at size 15.
+                transform.Translate(Vector2.right * -deltaPos.x * pSensitivity);
+                transform.Translate(Vector2.up * -deltaPos.y * pSensitivity);
 
             }
         } // two touches - calculate positions & zoom
